A market loaded from a save only ever knows the zones that existed when it was saved. If the game data has since gained a zone, the loaded market lacks it. If the data has reordered its zones or dropped one, the market still follows the old build order. Players with older saves then miss content, and any lookup of the new zone fails.

A loaded market should have every zone in the current data, in the data's build order, with missing ones starting as in a new market. Existing zones keep their progress, zones the data dropped are kept after the rest, and the built shop count stays right.

The zones of a market come from the data exactly once, in Create. It walks data.zones, copies each one through JSON, sets the id and the starting level from data.new_market.built, and adds the copy to the model. After that the zones belong to the save. Link, whose own comment says it runs after creating or loading, takes the data as well, but reads only the video multiplier, the quality seal multiplier and the booster speed from it. It then sets the market on whatever zones the model already holds.

So nothing here compares a loaded market's zones with the data it is loaded against. That is harmless while the data stays still. Once a game update adds a zone, a fresh market and a loaded one differ for good: the first has the zone and the second has no way to get it until a new market is created from the data. The order has the same weakness, because build order is held only as the order of entries in the zones dictionary, and a save carries the old order with it.

Suppose the data lists PARKING, MEAT, FISH and BREAD, and a save from before FISH holds PARKING, MEAT and BREAD. Under the present lines Link sets the market on three zones and the model still has three. MarketSystem reads _model.zones["FISH"] directly, and on this model that indexer throws a KeyNotFoundException. It also opens a shop when FindPreviousSellingPoint(shop)?.IsBuilt is true or there is no previous one, so, if MEAT and BREAD are both shops, BREAD waits for MEAT rather than for FISH.

With the new lines, the same load walks the data's four keys. PARKING, MEAT and BREAD are found in the saved zones and are carried over as the same objects, levels included. FISH is not found, so it is built from the data just as a new market builds it. The result is ordered PARKING, MEAT, FISH, BREAD, the indexer finds FISH, and the selling point before BREAD is FISH if FISH is a shop.

The place for this is Link, ahead of the loop that sets zone.market. Link already receives the data, and GameplaySystem already calls it with the data for the model it starts. Doing it before the loop matters: a zone added afterwards would keep a null market until something else set it. No signature changes, so the call stays as it is.

I could fill in missing zones in GameplaySystem at load time instead, but that puts knowledge of how a zone starts in a second place. Create already has that knowledge, so I move its loop into one private method that both Create and Link use. For Create the model begins with no zones, so every data zone counts as missing and is copied, which gives the same zones, ids, levels and order as today. The copy itself becomes a small static helper with the same JSON round trip.

Simply appending missing zones to the end of the saved dictionary would be shorter, and it would cure the failed lookup. It would not cure the build order: FISH would land after BREAD, so a loaded market would unlock shops in a different sequence from a new one. Building a fresh dictionary in the data's order is barely more code and also covers an update that only moves zones around. I also prefer it to removing and reinserting entries in the existing dictionary, whose enumeration order after removals is not something I want to lean on.

A zone the save has and the data no longer lists needs a decision. Dropping it would throw away something the player may have paid for, so I keep it. It goes after all the data's zones, in the order the save had for such zones. Take a save with PARKING, MEAT, TOYS and BREAD against data with PARKING, MEAT and BREAD, TOYS being an unbuilt shop. Today TOYS stands before BREAD and holds it back; afterwards the order is PARKING, MEAT, BREAD, TOYS, and the dropped shop no longer stands ahead of one the data still has.

The built shop count has to follow. Create sets shopsBuilded by counting shops that are built, and it is a saved field, so a loaded market brings its own figure. If an added zone is a shop that new markets start with already built, that figure would be one short, and MarketView picks the market prefab from it. I therefore raise the count as each such shop is added. From zero in Create this reaches the same number as the present count.

I deliberately do not recount everything in Link. The saved number is probably maintained wherever a shop gets built, and replacing it on each load could hide or alter something that code relies on. Counting only what is added leaves the figure untouched for any save that already has all the data's zones. readyToEvolve is left alone too: a market that has earned its evolution should not lose it because an update brought another shop.

What I do not refresh is the contents of a zone that the save already has. Its fields come back from the save as one object, mixing the player's progress with whatever the data put there, and separating the two belongs to GeneratorModel rather than here. Running Link on a freshly created market is harmless, since all keys are found, nothing is added and the order comes out equal. The saved shape is unchanged as well: zones is still a dictionary by key, only possibly with more entries.

One side effect is that Link now assigns a new dictionary to zones, so anyone holding the old instance from before the call would be looking at a stale one. Since Link is meant to run straight after creating or loading, that is unlikely to matter, but it is worth checking that controllers are set up only afterwards. The comments on the class, the zones and Link should say what now holds, so the next reader knows that a save can be older than the data.

Tests should pin down the loaded case first: a model lacking a middle zone gets it in the middle, linked to the market, with the starting level from new_market.built. Others should check that an existing zone keeps its level and is the same object, that a dropped zone survives at the end, and that shopsBuilded rises by one only when the added zone is a built shop. A last one should link a newly created market and find its zone keys, levels and count unchanged.

@@ -14,9 +14,15 @@
     /// <summary>
     /// The whole state of one market: money, evolution, the zones in build order, statistics and
     /// quests (saved), and what lives only while the game runs: controllers, people, queues.
+    /// A saved market may be older than the data it is loaded with; <see cref="Link"/> brings its
+    /// zones in line.
     /// </summary>
     public class MarketModel
     {
+        /// <summary>
+        /// The zones by id, in build order: first those of the data, in its order, then any the
+        /// data no longer has.
+        /// </summary>
         public Dictionary<string, GeneratorModel> zones = new Dictionary<string, GeneratorModel>();
         public Dictionary<string, double> statistics = new Dictionary<string, double>();
         public double money;
@@ -24,6 +30,7 @@
         public int evolution;
         public double evolutionMultiplier = 1;
         public bool readyToEvolve;
+        /// <summary>How many shops are built, those a market starts with included.</summary>
         public int shopsBuilded;
         public float elapsedTime;
         public int finishVideoPowerUpTimestamp;
@@ -69,18 +76,14 @@
         public static MarketModel Create(MarketGameStaticModel data, int evolution)
         {
             var model = new MarketModel { evolution = evolution, money = data.new_market.money };
-            foreach (KeyValuePair<string, GeneratorModel> zone in data.zones)
-            {
-                GeneratorModel copy = JsonConvert.DeserializeObject<GeneratorModel>(JsonConvert.SerializeObject(zone.Value));
-                copy.id = zone.Key;
-                data.new_market.built.TryGetValue(zone.Key, out copy.level);
-                model.zones.Add(zone.Key, copy);
-            }
-            model.shopsBuilded = model.zones.Values.Count(z => z.isShop && z.IsBuilt);
+            model.SyncZones(data);
             return model;
         }
 
-        /// <summary>Joins the zones to this market and the figures that scale them; run after creating or loading.</summary>
+        /// <summary>
+        /// Brings the zones in line with the data, then joins them to this market and the figures
+        /// that scale them; run after creating or loading.
+        /// </summary>
         public void Link(MarketGameStaticModel data, PremiumResearchRuntimeModel research, Func<int> clock)
         {
             this.research = research;
@@ -88,10 +91,50 @@
             videoMultiplier = data.video_multiplier;
             qualitySealMultiplier = data.quality_seal_multiplier;
             boosterSpeed = data.booster_speed;
+            SyncZones(data);
             foreach (GeneratorModel zone in zones.Values)
             {
                 zone.market = this;
             }
+        }
+
+        /// <summary>
+        /// Puts the zones in the data's build order and adds those this market lacks, as a new
+        /// market starts them. A zone it already has keeps its state; one the data has dropped
+        /// goes last, so that it never stands before a shop the data still has.
+        /// </summary>
+        private void SyncZones(MarketGameStaticModel data)
+        {
+            var synced = new Dictionary<string, GeneratorModel>();
+            foreach (KeyValuePair<string, GeneratorModel> zone in data.zones)
+            {
+                if (!zones.TryGetValue(zone.Key, out GeneratorModel model))
+                {
+                    model = CreateZone(data, zone.Key, zone.Value);
+                    if (model.isShop && model.IsBuilt)
+                    {
+                        shopsBuilded++;
+                    }
+                }
+                synced.Add(zone.Key, model);
+            }
+            foreach (KeyValuePair<string, GeneratorModel> zone in zones)
+            {
+                if (!synced.ContainsKey(zone.Key))
+                {
+                    synced.Add(zone.Key, zone.Value);
+                }
+            }
+            zones = synced;
+        }
+
+        /// <summary>A copy of the data's zone, at the level a new market starts it with.</summary>
+        private static GeneratorModel CreateZone(MarketGameStaticModel data, string id, GeneratorModel source)
+        {
+            GeneratorModel copy = JsonConvert.DeserializeObject<GeneratorModel>(JsonConvert.SerializeObject(source));
+            copy.id = id;
+            data.new_market.built.TryGetValue(id, out copy.level);
+            return copy;
         }
 
         /// <summary>The selling point before this shop in build order; null for the first one.</summary>
